Several requests that the client fills in itself have a fixed wire layout: the deck-order setting (10 card slots and 4 magic slots), the card and magic level-up requests (400 material slots each), and the bet result change (5 bytes). Each of them sends as many values as its array happens to hold at that moment. If a caller supplies a shorter or longer array, such as a deck built from a list, the message comes out the wrong size and the peer misreads everything after it. A null array crashes serialization. These requests should always send exactly their agreed number of values, whatever array the caller assigns.

Each of these requests writes its fixed arrays with a loop bounded by the array's own `Length`. For a freshly constructed message that is harmless, because the field initialiser creates an array of the agreed size. These fields are public, though, and they are replaced wholesale. The deck screen does exactly that: it sets `settingCardCmd.cardA = cardGroup.ToArray();`. The length of that array is whatever the list held. Nothing in `stUserSettingCardArrCmd.Serialize` checks it, so the number of uints written for `cardA` follows the list, while the comment above the method promises "10 cardA uints, then 4 magic uints".

The file's own header already says the danger out loud. Any change to an array length must match the peer, and the layout is set by the sequence of `Transfer` calls. The requests are the side where the client controls the array. So the count that reaches the wire has to come from the protocol, not from the object a caller happened to put into the field.

Take a concrete case. Suppose the deck holds six ids, 11 through 16, and `magic` still has its four default slots. Today the message carries `arrNnm`, then 11, 12, 13, 14, 15, 16, then the four magic values: ten values after the byte. The peer reads ten `cardA` values, so it takes the four magic values as slots 6 to 9. It then reads four more magic values that were never sent. With twelve ids the opposite happens: ids 11 and 12 of the list overflow into the peer's magic group. After the change, the six-id case sends 11, 12, 13, 14, 15, 16, 0, 0, 0, 0 and then the four magic values, fourteen uints as agreed. The twelve-id case sends the first ten ids and then the magic values.

The file already contains the pattern I want. `stUserSellCardCmd.Serialize` calls `System.Array.Resize(ref uID, (int)dwSize)` before looping, and its comment spells out the semantics. A null array is allocated, a shorter one is padded with 0, and a longer one loses its trailing elements. I reuse exactly that behaviour, with the count fixed by the protocol instead of read from a field.

I put it in one small static class, `FixedArrayTransfer`, with a `Transfer(Archive, ref uint[], int)` overload and a `Transfer(Archive, ref byte[], int)` overload. A single generic method is not possible, because `Archive.Transfer` is overloaded per element type and a generic `T` could not pick the right overload. Each overload resizes the array to the count and then transfers every element in index order. That is the same one-call-per-value sequence the loops produce today, so for a correctly sized array the bytes on the wire are identical.

I take the array by `ref` because the helper has to be able to replace it: when resizing from null, or to a different length, `Array.Resize` produces a new array. Passing a public field by `ref` is fine in C#. This also keeps the receiving direction correct. When the archive is reading, the helper guarantees the array has room for exactly the agreed number of values before it fills them, instead of depending on the field still holding its initial array.

I considered not touching the field at all and feeding zeros from a temporary for missing slots. That works for sending but not for receiving, where the read values need somewhere to live. It would also give one Serialize two different behaviours depending on direction, and this file's convention is that the same method serves both. Fixing the callers instead is the other obvious route. But the contract belongs to the message, not to each screen that builds one, and any future caller would have to remember it again.

The scope is the four requests the client builds and sends with fixed arrays. `stUserSettingCardArrCmd` gets calls with 10 for `cardA` and 4 for `magic`. `stUserUpdateCardLevelCmd` gets 400 for `mCardUID`, and `stUserUpdateMagicLevelCmd` gets 400 for `mMagicUID`. `stUserChangeBetResultCmd` gets 5 for `result`, through the byte overload. The literals in those calls are the same numbers the declarations use. From now on, the call is what states the wire contract.

I leave the large reply messages and the other fixed arrays with their existing loops. Those comments still say accurately that each loop is bounded by the array's `Length`. The header comment, however, claims that every fixed array moves "at their full length". I reword it so that it distinguishes the two cases and points at the helper.

A caller will notice one thing: after `Serialize`, a field that held an array of the wrong length, or null, now holds a new array of the agreed length. In the deck case, `settingCardCmd.cardA` is a ten-element array once the message has been serialized, no longer the list's `ToArray()` result.

Nothing that works today changes. A correctly sized array is left in place by `Array.Resize`, which does nothing when the length already matches, so references held elsewhere stay valid. On the server side, a received `stUserSettingCardArrCmd` has its initial four-slot `magic` array filled in place, and storing `group.magic` into the account behaves as before. A null array used to throw a `NullReferenceException` inside the loop. Now it is sent as zeros, which matches what a fresh message would send.

Truncation is silent. A deck with more than ten ids loses the extra ones without any signal. I accept that, because it mirrors `stUserSellCardCmd` and the peer could not accept more values anyway. The alternative, throwing, would turn a UI bug into a failed send at a point far from its cause. The material requests behave the same way: a list of 3 material ids becomes 3 ids followed by 397 zeros, which is what the "slots that are never set keep their default of 0" comment already describes for the default array. I extend that field comment to say that a replacement array is padded or cut to 400.

A test should serialize each of the four requests through an archive that records every `Transfer`. It should pin down four things. A `cardA` of six ids produces one byte followed by exactly fourteen uints, with the last four of the first ten being zero. A twelve-id `cardA` yields its first ten ids. A null `result` on the bet change yields five zero bytes. After serialization, the field's `Length` equals the agreed count. A further check should confirm that a default-constructed message keeps its original array reference and produces the same sequence of values as before.

@@ -3,11 +3,48 @@
  * its constructor and overrides Serialize to move its fields through an Archive, one Transfer call
  * per value. The order of those calls, not the order of the field declarations, sets the layout,
  * so any reorder or any change to an array length must match the peer. Fixed uint and byte arrays
- * are moved element by element at their full length. A few messages send a count first and size an
- * array from it. The IsSending checks in the chat message show that one Serialize serves both
- * directions.
+ * are moved element by element. Most loop over the array's own Length, so they go out at whatever
+ * length the field holds; the requests the client fills in from lists instead name their agreed
+ * count and go through FixedArrayTransfer, which brings the array to that count first. A few
+ * messages send a count first and size an array from it. The IsSending checks in the chat message
+ * show that one Serialize serves both directions.
  */
 using UnityEngine;
+
+
+/// <summary>
+/// Moves arrays whose element count is fixed by the agreed layout rather than by the array a caller
+/// happened to assign. The array is first brought to exactly that count, the same way
+/// stUserSellCardCmd sizes uID: a null array is allocated, a shorter one is padded with 0 and a
+/// longer one loses its trailing elements. An array that already has the count is left as it is.
+/// Afterwards the field passed by ref holds an array of the agreed length, in both directions.
+/// </summary>
+public static class FixedArrayTransfer
+{
+    /// <summary>
+    /// Brings values to count uints, then transfers each one in index order: count uints in all.
+    /// </summary>
+    public static void Transfer(Archive ar, ref uint[] values, int count)
+    {
+        System.Array.Resize(ref values, count);
+        for (int i = 0; i < count; i++)
+        {
+            ar.Transfer(ref values[i]);
+        }
+    }
+
+    /// <summary>
+    /// Brings values to count bytes, then transfers each one in index order: count bytes in all.
+    /// </summary>
+    public static void Transfer(Archive ar, ref byte[] values, int count)
+    {
+        System.Array.Resize(ref values, count);
+        for (int i = 0; i < count; i++)
+        {
+            ar.Transfer(ref values[i]);
+        }
+    }
+}
 
 
 /// <summary>
@@ -192,20 +229,16 @@
 
     /// <summary>
     /// The layout is arrNnm, then 10 cardA uints, then 4 magic uints. These are the same slot
-    /// counts as one cardA set plus one eMagic set in stUserReturnCardInfoCmd.
+    /// counts as one cardA set plus one eMagic set in stUserReturnCardInfoCmd. The counts are
+    /// fixed here rather than taken from the arrays, so a cardA built from a shorter or longer
+    /// list is padded with 0 or cut to 10 before it is moved, and magic likewise to 4.
     /// </summary>
     public override void Serialize(Archive ar)
     {
 
         ar.Transfer(ref arrNnm);
-        for (int i = 0; i < cardA.Length; i++)
-        {
-            ar.Transfer(ref cardA[i]);
-        }
-        for (int i = 0; i < magic.Length; i++)
-        {
-            ar.Transfer(ref magic[i]);
-        }
+        FixedArrayTransfer.Transfer(ar, ref cardA, 10);
+        FixedArrayTransfer.Transfer(ar, ref magic, 4);
        
     }
 
@@ -222,7 +255,8 @@
 	public uint         uCardUID;                       //主卡牌														
 	/// <summary>
 	/// All 400 slots go on the wire however many cards are used. Slots that are never set keep
-	/// their default of 0.
+	/// their default of 0. A replacement array of any other length is padded with 0 or cut to 400
+	/// when the message is serialized.
 	/// </summary>
 	public uint[]       mCardUID=new uint[400];		    //材料卡牌														
 	/// <summary>
@@ -238,15 +272,13 @@
     }
 
     /// <summary>
-    /// uCardUID goes first, then the 400 mCardUID values in index order, 401 uints in all.
+    /// uCardUID goes first, then the 400 mCardUID values in index order, 401 uints in all, even
+    /// when mCardUID has been replaced by an array of another length.
     /// </summary>
     public override void Serialize(Archive ar)
     {
         ar.Transfer(ref uCardUID);
-        for (int i = 0; i < mCardUID.Length; i++)
-        {
-            ar.Transfer(ref mCardUID[i]);
-        }
+        FixedArrayTransfer.Transfer(ar, ref mCardUID, 400);
        
     }
 }
@@ -401,10 +433,7 @@
     public override void Serialize(Archive ar)
     {
         ar.Transfer(ref uMagicUID);
-        for (int i = 0; i < mMagicUID.Length; i++)
-        {
-            ar.Transfer(ref mMagicUID[i]);
-        }
+        FixedArrayTransfer.Transfer(ar, ref mMagicUID, 400);
 
     }
 }
@@ -709,14 +738,12 @@
 
     }
     /// <summary>
-    /// Five Transfer calls and nothing else, so the message is exactly the 5 bytes.
-    /// </summary>
-    public override void Serialize(Archive ar)
-    {
-        for (int i = 0; i < result.Length; i++)
-        {
-            ar.Transfer(ref result[i]);
-        }
+    /// Five byte Transfer calls and nothing else, so the message is exactly the 5 bytes even when
+    /// result has been replaced by an array of another length.
+    /// </summary>
+    public override void Serialize(Archive ar)
+    {
+        FixedArrayTransfer.Transfer(ar, ref result, 5);
     }
 
  }
